Ping-pong and rotation bees never move. During setup every bee is stopped, whatever its type, although only the left and right movers are meant to wait at one end of their range. Even if something restarted a ping-pong bee, the first time it reached its turning point it would be stopped for good and its queen would dash, as if it were a one-way bee.

Only left and right movers should be placed, held still, snapped and stopped at the far end, and have their queen dash. Ping-pong and rotation bees should keep the motion set up for them.

When the component wakes, `resetMoving` runs. For `MOVING_RIGHT` it puts the bee at `RangeX.Min` and forces a positive x speed. For `MOVING_LEFT` it puts the bee at `RangeX.Max` and forces a negative x speed. The other two types fall through both branches. The method then ends, for every type, by writing the position back and setting `m_moving.IsMoving = false`. So a `MOVING_PINGPONG` or `MOVING_ROTATION` bee is frozen in Awake. Nothing here ever sets `IsMoving` back to true, so those bees probably stay frozen unless some outside trigger exists for them, and the class makes no such distinction.

`OnMovingToPingPongPoint` has the same blind spot. The x snap is limited to the two one-way types, but stopping the mover and calling `m_beeQueen.Dashing()` happen for every type. A ping-pong bee that reaches a turning point is stopped there, and its queen switches from idle to dashing. That is the end-of-run behaviour of a one-way bee, not a bounce.

The cause is the same in both places: the type decides where the bee is placed, but not whether it should be held at all. The header comment and the Start code already treat ping-pong and rotation as types that keep their own behaviour. The facing flip there, for example, only touches left and right movers. So the intent is clear, and the two methods simply do not follow it.

I could add an `else` branch in each method that sets `IsMoving = true` for the other types. That would override whatever the inspector or Moving2D chose for them, which is a different bug. Instead I add a small private predicate, `isOneWayMover`, that is true only for `MOVING_LEFT` and `MOVING_RIGHT`. Both methods return early when it is false. For the other types `resetMoving` then touches neither position, speed nor `IsMoving`, and the ping-pong callback neither stops the bee nor makes the queen dash. The null check on `m_moving` stays first in both methods. In the callback I combine the two checks into one early return. Keeping the test in one helper means a future one-way type only has to be added in one place.

Two examples. First, a ping-pong bee authored with `IsMoving` true at local x 2. Today it ends Awake at x 2 with `IsMoving` false and never moves. With the change it keeps x 2 and `IsMoving` true, and Moving2D drives it. Second, a `MOVING_RIGHT` bee with range 0 to 5 and inspector speed x of -3. Today and afterwards it starts at x 0 with speed x 3 and is stopped. When the callback fires it is snapped to x 5, stopped, and its queen dashes. Nothing changes for one-way bees.

Some comments have to follow. The Awake comment promises that "the bee is placed and stopped", which becomes true only for left and right movers, so it gets narrowed. The header says what happens to left and right movers but not to the other types, so I add a sentence saying ping-pong and rotation movers are left to Moving2D and their queen is not made to dash. The Start code is unaffected: the queen is still put in Idle there for every type. For a ping-pong bee it now simply stays idle, which I think is more sensible than a dash at the first turn.

Edge cases are few. A bee whose type is changed at runtime is not re-evaluated, but that was already true. A rotation bee probably never reaches the ping-pong callback at all, and if it does, the early return keeps it moving. The position write-back in `resetMoving` becomes one-way only. For the other types it rewrote the same local x and y but set z to 0, so skipping it now leaves their z as authored.

A test should pin down four things. A ping-pong bee and a rotation bee keep their authored `IsMoving` and position after Awake. A ping-pong bee that reaches the ping-pong point keeps moving and its queen receives no `Dashing` call. Left and right bees still start at the correct end with the correct speed sign, and after the callback they sit at the far end, stopped, with the queen dashing.

@@ -1,7 +1,9 @@
 /*
  * Sets up a bee's Moving2D by type. Left and right movers are placed at one end of RangeX, with x
  * speed pointing the other way, and held still. When Moving2D reports the ping-pong point, they
- * are snapped to the far end and stopped again, and a queen child dashes. At Start it wires a
+ * are snapped to the far end and stopped again, and a queen child dashes. Ping-pong and rotation
+ * movers are left to Moving2D as authored: they are not placed or stopped, and reaching the
+ * ping-pong point neither stops them nor makes their queen dash. At Start it wires a
  * child BeeQueen to the child UpdateFaceDirection, puts the queen in Idle and flips the facing to
  * match the type.
  */
@@ -32,7 +34,8 @@
 
     private void Awake()
     {
-        // Runs in Awake so the bee is placed and stopped before any Start or Update.
+        // Runs in Awake so a left or right mover is placed and stopped before any Start or
+        // Update. Other types keep the motion set up for them.
         resetMoving();
     }
 
@@ -60,6 +63,9 @@
     private void resetMoving()
     {
         if (m_moving == null) return;
+        // Only one-way movers are placed and held still; ping-pong and rotation bees keep the
+        // position and motion they were given.
+        if (!isOneWayMover()) return;
         var pos = (Vector2)m_moving.transform.localPosition;
         if (m_beeType == eBeeType.MOVING_RIGHT)
         {
@@ -81,10 +87,17 @@
         m_moving.IsMoving = false;
     }
     
+    private bool isOneWayMover()
+    {
+        return m_beeType == eBeeType.MOVING_LEFT || m_beeType == eBeeType.MOVING_RIGHT;
+    }
+
     // Called by Moving2D
     public void OnMovingToPingPongPoint(GameObject sender)
     {
-        if (m_moving == null) return;
+        // Ping-pong and rotation bees keep moving through their turning points and their queen
+        // does not dash; only one-way movers end their run here.
+        if (m_moving == null || !isOneWayMover()) return;
 
         Vector2 pos = m_moving.transform.localPosition;
         // Snaps to the end opposite the start that resetMoving chose.
